Some run tests can pass on a screen that is wrong. The checks that time is frozen on pause, or at the first tutorial prompt, would also accept time that is merely slowed. The checks that time is back to normal would accept one and a half times normal speed. The landing check would accept an empty or cut-off state name.

These tests should pass only when time is really stopped or really at normal speed, and only when the runner is really landing or running. Otherwise a broken pause, resume or jump could go unnoticed.

The weakness is the same in every case: a text search stands in for a comparison of values. `Assert.Contains("timescale=0", screen)` asks whether those characters occur somewhere in the screen, not whether the time scale is zero. Nothing in the search says where the number ends, so any fraction that begins with the same digit passes too.

The landing check has a related fault, with the roles swapped. It looks for the state reported after the jump inside the fixed text "PS_LAND PS_RUNNING", so that either name will do. That also accepts every fragment of that text. A state of "PS_" passes, and so does an empty string, because every string contains the empty one. If the state cannot be read from the screen and `Player.State` answers with an empty string, which still has to be checked, the test goes green without having seen a landing at all.

Take a screen with "timescale=0.5" after `ButtonPause`. The present check finds "timescale=0" in it and passes, although the game is running at half speed. With the number read out in full, the value is 0.5, and comparing it with 0.0 fails. After `ButtonResume`, "timescale=1.5" passes today because it starts with "timescale=1"; read as 1.5 it no longer equals 1.0. The correct screens, "timescale=0" and "timescale=1", give 0 and 1 and still pass.

For the time scale I want one small helper, `TimeScale`, that takes the screen, reads the number with its fraction and returns a double. The alternative is to lengthen the searched text, say with a trailing space or line end, but that ties the tests to what happens to follow the number. A numeric reading also treats "0" and "0.0" alike, so it does not care how many decimals the screen prints. `Player.Number` is the other candidate, but it seems meant for whole counts such as score and coins, and whether it keeps a fraction would have to be checked first. A helper beside `Run` keeps the rule in one place for all three tests that need it.

Two details of the helper matter. If the screen has no time scale at all, it must fail with the screen text in the message, rather than let a parse of an empty group throw something obscure. And parsing must use the invariant culture: the number is probably written with a point, and on a machine whose culture uses a decimal comma the default parse could misread 0.5. The pattern takes the first time scale in the text, which is right as long as `Show` returns a single screen; the way its result is read for state and score suggests that it does.

For the landing, the natural form is to ask whether the state is one of two whole names. `Assert.Contains` with an array compares complete elements, so "PS_LAND" and "PS_RUNNING" pass while "PS_" and the empty string fail. I prefer that to insisting on "PS_RUNNING" alone, because the test deliberately allows the runner to be still landing one second after the jump, and I have no ground for tightening that timing. The comment explaining the substring trick becomes false, so it has to describe the whole-name rule instead.

All the time scale checks need the same treatment: pause and resume, the pause in a second run, the first tutorial prompt, and the run after the tutorial is saved. Leaving one on the old search would keep the hole open there. The key presses, clicks and waits stay as they are, so the game is driven exactly as before and only the judgement of the screen is stricter. `Graze`, which another test class also uses to reach the save-me offer, is not affected.

These are themselves tests, so what they must pin down is the exact value: 0 while paused or prompted, 1 after resuming and in the run that follows the tutorial. If one starts failing under the stricter reading, that points to a real difference in the game's speed or state that the loose search was hiding, and the game is where I would look first.

@@ -20,6 +20,17 @@
 		// The half second lets the run start before the caller's first input.
 		game.Show("click ButtonPlay", "wait 0.5");
 		return game;
+	}
+
+	/// <summary>
+	/// The time scale on the screen, as a number. A search for the text "timescale=0" would also
+	/// find it in "timescale=0.5", and slowed time would pass for frozen time.
+	/// </summary>
+	static double TimeScale(string screen) {
+		Match shown = Regex.Match(screen, @"timescale=(\d+(?:\.\d+)?)");
+		Assert.True(shown.Success, "no timescale on the screen: " + screen);
+		// The decimal mark is a point, whatever the culture of the machine that runs the tests.
+		return double.Parse(shown.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Two quick lane changes to the left graze the rail twice: the second graze is a crash.</summary>
@@ -60,9 +71,10 @@
 	public void UpJumpsAndLandsRunning() {
 		using (HostRun game = Run()) {
 			Assert.Equal("PS_JUMP", Player.State(game.Show("press up")));
-			// Contains checks that the state is a substring of "PS_LAND PS_RUNNING", so either
-			// landing or running passes.
-			Assert.Contains(Player.State(game.Show("wait 1")), "PS_LAND PS_RUNNING");
+			// Either landing or running passes, but only as a whole name: the array is searched for
+			// an equal element, so an empty or cut-off state fails.
+			string state = Player.State(game.Show("wait 1"));
+			Assert.Contains(state, new[] { "PS_LAND", "PS_RUNNING" });
 		}
 	}
 
@@ -195,10 +207,13 @@
 	public void PauseListsTheMissionsAndResumesOrGoesHome() {
 		using (HostRun game = Run()) {
 			string screen = game.Show("click ButtonPause");
-			// Pausing freezes time and lists the missions; the first is the five-jumps one.
-			Assert.Contains("timescale=0", screen);
+			// Pausing freezes time, not just slows it, and lists the missions; the first is the
+			// five-jumps one.
+			Assert.Equal(0.0, TimeScale(screen));
 			Assert.StartsWith("Jump 5 times in one run", Player.Label(screen, "Mission1"));
-			Assert.Contains("timescale=1", game.Show("click ButtonResume"));
+			// Resuming brings back exactly the normal speed.
+			screen = game.Show("click ButtonResume");
+			Assert.Equal(1.0, TimeScale(screen));
 			// Going home needs the confirmation click PauseExitYes after PauseHome.
 			screen = game.Show("click ButtonPause", "click PauseHome", "click PauseExitYes", "wait 2");
 			Assert.Contains("screen HOME", screen);
@@ -210,7 +225,8 @@
 		using (HostRun game = Run()) {
 			game.Show("click ButtonPause", "click PauseHome", "click PauseExitYes", "wait 2");
 			// The second run still takes taps: pausing it freezes time again.
-			Assert.Contains("timescale=0", game.Show("click ButtonPlay", "wait 1", "click ButtonPause"));
+			string screen = game.Show("click ButtonPlay", "wait 1", "click ButtonPause");
+			Assert.Equal(0.0, TimeScale(screen));
 		}
 	}
 
@@ -227,7 +243,7 @@
 			// answered.
 			string screen = game.Show("click ButtonPlay", "wait 2");
 			Assert.Contains("label Swipe.Up", screen);
-			Assert.Contains("timescale=0", screen);
+			Assert.Equal(0.0, TimeScale(screen));
 			Assert.Contains("Well done", Player.Tutorial(game));
 			game.Quit();
 			using (HostRun again = new HostRun(game.Prefs)) {
@@ -235,7 +251,7 @@
 				Assert.DoesNotContain("TRG Tutorial", screen);
 				// With the tutorial done and saved, the next run has no tutorial trigger and runs
 				// at normal speed.
-				Assert.Contains("timescale=1", screen);
+				Assert.Equal(1.0, TimeScale(screen));
 			}
 		}
 	}
